Sprinting switches speed in a single frame. Pressing the sprint button jumps every move ability straight to the level's multiplier, and running out of endurance or stopping drops it straight back to 1. For the level multipliers the game uses (up to double speed), that jerk is very noticeable. The speed should build up when sprinting starts and ease off when it ends, with the duration adjustable per ability in the inspector. Setting the duration to zero should keep today's instant switch. The Enable entry point the sprint button calls must keep working as it does now.

Today Enable lifts the self-deactivator, presses the forward button and then, in one loop, calls AddMultiplier(this, perLevelSpeedMultipliers[level]) on every move ability. Disable runs the same loop with 1f after adding the deactivator back. Since Disable reuses `this` as the key to reset the value, AddMultiplier probably replaces the entry stored under that key rather than stacking a new one. Either way, the multiplier the move abilities see is a step function: 1, then the full level value on the frame Enable runs, then 1 again on the frame Disable runs. The scene setup uses multipliers of 1.5, 1.75 and 2, so at the top level the character's speed doubles between two frames.

What I want is a value that actually gets applied, which chases a target. Enable and Disable stop touching the move abilities directly and only set the target: the level's multiplier on Enable and 1 on Disable. Each frame the applied value moves toward the target by a bounded step and is pushed to every move ability through one small helper that holds the loop both methods now duplicate. A new public `accelerationTime` field, 0.5 seconds by default with a Tooltip, sets how long a full change from walking speed to sprint speed takes. The step is the distance between 1 and the level's multiplier, divided by accelerationTime and multiplied by Time.deltaTime, and Mathf.MoveTowards applies it. So the rate is constant, and a partial change, such as stopping halfway through a ramp, takes proportionally less time.

The stepping has to run in Update, not in Act. Once Disable adds the deactivator, the ability is inactive, and I should not count on Act doing anything useful for an inactive ability. Act's own drain is already guarded by `if (active)`, which hints that Act keeps being called while the ability is inactive, but I'd rather not rely on that. Update is a plain MonoBehaviour callback that runs every frame while the component is enabled. The class already has one, and its player-only block stays as it is. The new per-frame call goes after that block, so it also runs for non-player owners.

I considered storing the starting value at each Enable or Disable and making every transition last exactly accelerationTime. That makes a quick stop after a half-finished ramp take as long as a full stop, which feels wrong for something called acceleration. A constant rate is simpler and behaves the same way every time.

Edge cases. If accelerationTime is zero or negative, the helper snaps straight to the target. Enable and Disable call it immediately in that case, so the switch still happens in the same frame as before, which is exactly today's behaviour. If the level's multiplier is 1, the step size would be zero and MoveTowards would never arrive, so a zero span also snaps. The early return compares current and target with exact equality, which is safe because MoveTowards returns the target exactly once it is within one step. Both fields start at 1, so nothing is applied and nothing is indexed until Enable has run once. The per-frame path therefore never touches perLevelSpeedMultipliers or moveAbilities before AbilityStart. The existing comment in Enable about the array needing an entry for every reachable level stays true, and now also covers the per-frame step, which reads the same entry.

Re-enabling during a ramp-down just flips the target back, and the applied value turns around from wherever it is. The player block in Update calls Disable every frame while endurance is at 5 or below. After the first call `active` is false, so Disable returns early and never overwrites the target. The ramp-down continues normally even though the sprint is already blocked. Endurance drain in Act stays tied to `active`, so a player pays full drain from the moment Enable succeeds, even during the ramp-up. I am leaving that as it is, since it is outside this task.

Some numbers. At level 0 with 1.5 and accelerationTime 0.5, the span is 0.5, so the rate is 1 per second. At 60 frames per second the first frame after Enable applies about 1.017, and 1.5 is reached after half a second. Today it applies 1.5 on the Enable frame. If endurance runs out when the applied value is 1.25, Disable sets the target to 1, and the value falls back in 0.25 seconds instead of at once. At level 2 with multiplier 2, the rate is 2 per second, so a full ramp still takes 0.5 seconds. With accelerationTime set to 0, Enable applies 2 on the same frame, as it does now.

Beyond the new code, the header comment has to change: it currently says Enable applies the multiplier and Disable restores it to 1, which will no longer be literally true. Callers are unaffected. The scene wires the button to sprint.Enable and sets perLevelSpeedMultipliers and enduranceDecrease, and all of those keep their names and meaning. Only the speed curve over the next half second differs, and that is what the task asks for.

A test should pin down four things. With accelerationTime 0, Enable and Disable apply the full and unit multipliers in the same frame. With a positive time, the applied multiplier rises monotonically and reaches the level value after accelerationTime seconds of simulated frames. A Disable in mid-ramp returns to 1 in proportionally less time. Repeated Disable calls while already inactive do not disturb the ramp-down.

@@ -1,8 +1,9 @@
 /*
  * SprintAbility is a passive sprint that starts blocked by its own deactivator. Enable lifts that
- * block and applies the level's speed multiplier to every move ability. Disable restores the
- * multiplier to 1 and blocks it again. While it is active, Act drains Endurance, and it turns
- * itself off when Endurance runs out.
+ * block and sets the level's speed multiplier as the target for every move ability. Disable sets
+ * the target back to 1 and blocks it again. The multiplier actually applied moves toward the
+ * target every frame, so a full change takes accelerationTime seconds (0 switches instantly).
+ * While it is active, Act drains Endurance, and it turns itself off when Endurance runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,12 @@
     [Header("Sprint")]
     public float enduranceDecrease = 5f;
     public float[] perLevelSpeedMultipliers;
+    [Tooltip("Seconds needed to go from walking speed to full sprint speed and back. 0 switches instantly.")]
+    public float accelerationTime = 0.5f;
 
     PointerEventData eventData;
+    float currentMultiplier = 1f;
+    float targetMultiplier = 1f;
 
 
     List<BaseMoveAbility> moveAbilities;
@@ -45,7 +50,27 @@
             else
                 button.interactable = true;
         }
+        UpdateSpeed();
         
+    }
+
+    // Moves the applied speed multiplier toward the target by a constant rate, so going from
+    // walking speed to the level's sprint speed (or back) takes accelerationTime seconds.
+    void UpdateSpeed() {
+        if (currentMultiplier == targetMultiplier)
+            return;
+        float span = Mathf.Abs(perLevelSpeedMultipliers[level] - 1f);
+        if (accelerationTime <= 0f || span <= 0f)
+            currentMultiplier = targetMultiplier;
+        else
+            currentMultiplier = Mathf.MoveTowards(currentMultiplier, targetMultiplier, span / accelerationTime * Time.deltaTime);
+        ApplyMultiplier(currentMultiplier);
+    }
+
+    void ApplyMultiplier(float multiplier) {
+        foreach (var item in moveAbilities) {
+            item.AddMultiplier(this, multiplier);
+        }
     }
 
     public void Enable() {
@@ -53,11 +78,11 @@
             RemoveDeactivator(this);
             if (forwardButton)
                 forwardButton.OnPointerEnter(eventData);
-            foreach (var item in moveAbilities) {
-                // perLevelSpeedMultipliers is indexed by level, so it must have an entry for every
-                // level the ability can reach.
-                item.AddMultiplier(this, perLevelSpeedMultipliers[level]);
-            }
+            // perLevelSpeedMultipliers is indexed by level, so it must have an entry for every
+            // level the ability can reach.
+            targetMultiplier = perLevelSpeedMultipliers[level];
+            if (accelerationTime <= 0f)
+                UpdateSpeed();
         }
     }
 
@@ -66,9 +91,9 @@
             if (forwardButton)
                 forwardButton.OnPointerExit(eventData);
             AddDeactivator(this);
-            foreach (var item in moveAbilities) {
-                item.AddMultiplier(this, 1f);
-            }
+            targetMultiplier = 1f;
+            if (accelerationTime <= 0f)
+                UpdateSpeed();
         }
     }
 
